The common settings folder and the relative settings path should resolve in every host. Today the common folder reads its company from the entry assembly and has no fallback when there is none, as when native code hosts the runtime. The relative path also throws if the application or company name ends up null, for example when the executable carries no version resource. Both should give a usable, consistent location in these cases, since settings, scripts and data files are found through them. Any application that gets a path today must keep exactly the same one.

The settings paths are built from two pieces of identity, the company and the application name, and both come from metadata that a process need not have. The relative fragment already accepts that there may be no entry assembly and uses fixed names in that case. The common settings folder does not: it hands the result of Assembly.GetEntryAssembly() straight to AssemblyHelpers.GetCompanyName, and the comment above that line admits that there is no fallback.

With no entry assembly the helper therefore receives null. It probably throws on that; if it returns null instead, Path.Combine rejects the null and throws ArgumentNullException. Either way the property yields no folder, and nothing is stored, so the next read fails in the same way. The scripting snippets, the MIME data file and the shared settings loader all build on this property, so one missing assembly takes out several features.

The relative fragment has a narrower gap of the same kind. When it turns to the file's version information it copies Comments, CompanyName and the product version parts without looking at them. FileVersionInfo reports null strings and zero version parts for a file that has no version resource. The method then calls applicationName.StartsWith(company), which is a NullReferenceException if the name is null and an ArgumentNullException if only the company is.

Take an executable whose assembly is called paint, with no product name and no version resource. Under the present lines applicationName becomes null and the prefix check throws. Under the new lines the empty version information is ignored, and the application folder name becomes paint, taken from the assembly. If the company is known to be Acme, the two parts handed to the format are Acme and paint; if the company is null as well, they are paint and paint.

I want the missing parts to be decided in one place, because the two members disagreeing about fallbacks is the cause of the first failure. So one small helper turns a possibly null company into a folder name, and both the property and the fragment go through it. A second helper does the same for the application name and takes over the prefix stripping. The fixed names used without an entry assembly move into constants, so the common folder and the fragment use the same company name there.

When there is an entry assembly but a name is null, I use the assembly's simple name and not the fixed host names. The fixed names suit a host that I know nothing about. An ordinary program with no company attribute does have an identity, and putting its settings under the fixed company would mix it with unrelated hosts. The simple name is also steady from one run to the next, which is what a settings location needs.

The order of stripping and filling in matters. If I fill both gaps first and strip afterwards, the paint example ends with company paint and application paint, the prefix matches, and the application part becomes empty. For that reason the prefix test looks at the company as the metadata gave it, and a substituted application name is never shortened. A product of Acme Paint from company Acme still gives Paint, as it does now.

The hard constraint is that existing paths must not move, because saved settings live under them. I therefore treat only null as missing. An empty string does not trip the prefix check today: an empty application name passes through as empty, and an empty company matches any name and only trims it. Those results may look poor, but an application may already keep files there, so replacing empty values with better ones would orphan data. The same caution applies to a product whose name equals its company. It loses its whole name today, and I leave that alone.

For the version information I use Comments being non-null as the sign that a resource exists. When it is null the present code always goes on to throw, so nobody depends on the result and I am free to keep the values read from the assembly, version numbers included. When it is not null, the name, company and version parts are taken over as before. The one addition is that a null CompanyName no longer overwrites the company that is already held.

I considered having the common folder call GetRelativePathFragment and cut the company out of the result, but that ties it to the layout of a format resource and would pick up a company from the version resource that the property does not use today. Catching the exceptions and substituting a default is worse, since it would hide unrelated failures. The property keeps its setter and its rule that a null or empty value rebuilds the default, so hosts that assign a folder themselves notice nothing.

The signatures of the public members stay the same, and the documentation of both gains a sentence on what happens when metadata is missing. What AssemblyHelpers.GetCompanyName returns for an assembly without the attribute still has to be checked. If it is null, the new fallback applies; if it is an empty string, the common folder stays where it is now. Both outcomes respect the rule about existing paths.

Tests should pin down first that a fully described entry assembly yields the same fragment and common folder as before. Beyond that, the cases worth covering are no entry assembly, where the common folder uses the same company name as the fragment, and an executable with neither product name nor version resource, where the fragment carries the assembly name and the assembly's major version. An empty application name should also be held to its present result. The entry assembly is process-wide, so the unusual hosts probably need a small separate process or a native host.

@@ -15,6 +15,12 @@
   {
     #region Fields
 
+    /// <summary>The application name used when there is no entry assembly</summary>
+    private const string _defaultApplicationName = "DLLHost";
+
+    /// <summary>The company name used when there is no entry assembly</summary>
+    private const string _defaultCompanyName = "Microsoft";
+
     /// <summary>The common settings folder</summary>
     private static string _commonSettingsFolder;
 
@@ -51,6 +57,10 @@
 
     /// <summary>Gets or sets the common settings folder.</summary>
     /// <value>The common settings folder.</value>
+    /// <remarks>
+    /// If the company name is not available, the default uses the name of the entry assembly, or a
+    /// fixed name when there is no entry assembly.
+    /// </remarks>
     public static string CommonSettingsFolder
     {
       get
@@ -59,9 +69,15 @@
         // read rebuild the default.
         if (string.IsNullOrEmpty(_commonSettingsFolder))
         {
-          // Takes the company from the entry assembly; unlike GetRelativePathFragment this does
-          // not fall back when there is no entry assembly.
-          _commonSettingsFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), AssemblyHelpers.GetCompanyName(Assembly.GetEntryAssembly()), Resources.Paths_SettingsFolder);
+          Assembly assembly;
+          string company;
+
+          // Takes the company from the entry assembly, with the same fallback as
+          // GetRelativePathFragment when it is missing.
+          assembly = Assembly.GetEntryAssembly();
+          company = assembly != null ? AssemblyHelpers.GetCompanyName(assembly) : null;
+
+          _commonSettingsFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), GetCompanyFolderName(company, assembly), Resources.Paths_SettingsFolder);
         }
 
         return _commonSettingsFolder;
@@ -143,7 +159,8 @@
     /// </summary>
     /// <param name="includeVersion">if set to <c>true</c> the product version should be part of the path fragment.</param>
     /// <returns>
-    /// The relative path fragment.
+    /// The relative path fragment. Names missing from the application metadata are replaced by the
+    /// name of the entry assembly, or by fixed names when there is no entry assembly.
     /// </returns>
     public static string GetRelativePathFragment(bool includeVersion)
     {
@@ -181,29 +198,66 @@
             FileVersionInfo versionInfo;
 
             versionInfo = FileVersionInfo.GetVersionInfo(location);
-            applicationName = versionInfo.Comments;
-            company = versionInfo.CompanyName;
-            majorVersion = versionInfo.ProductMajorPart;
-            minorVersion = versionInfo.ProductMinorPart;
+
+            // A file without a version resource reports null strings and zero version parts, in
+            // which case the values already read from the assembly are kept.
+            if (versionInfo.Comments != null)
+            {
+              applicationName = versionInfo.Comments;
+              company = versionInfo.CompanyName ?? company;
+              majorVersion = versionInfo.ProductMajorPart;
+              minorVersion = versionInfo.ProductMinorPart;
+            }
           }
         }
       }
       else
       {
-        // Without an entry assembly, fixed names are used so callers still get a usable path.
-        applicationName = "DLLHost";
-        company = "Microsoft";
+        // Without an entry assembly, the folder name helpers supply fixed names so callers still
+        // get a usable path.
+        applicationName = null;
+        company = null;
         majorVersion = 1;
         minorVersion = 0;
       }
+
+      return string.Format(format, GetCompanyFolderName(company, assembly), GetApplicationFolderName(applicationName, company, assembly), majorVersion, minorVersion);
+    }
+
+    /// <summary>
+    /// Gets the application part of a settings path.
+    /// </summary>
+    /// <param name="applicationName">The application name, or <c>null</c> if not known.</param>
+    /// <param name="company">The company name as found in the metadata, or <c>null</c> if not known.</param>
+    /// <param name="assembly">The entry assembly, or <c>null</c> if there is none.</param>
+    /// <returns>The application part of the path.</returns>
+    private static string GetApplicationFolderName(string applicationName, string company, Assembly assembly)
+    {
+      // Only null counts as missing; an empty name already gives a path that may hold settings.
+      if (applicationName == null)
+        return assembly != null ? assembly.GetName().Name : _defaultApplicationName;
 
       // Strips a leading company name from the product name to avoid repeating it; for example
       // company "Acme" and product "Acme Paint" give "Paint". The match is culture-sensitive and
       // case-sensitive.
-      if (applicationName.StartsWith(company))
+      if (company != null && applicationName.StartsWith(company))
         applicationName = applicationName.Substring(company.Length).Trim();
 
-      return string.Format(format, company, applicationName, majorVersion, minorVersion);
+      return applicationName;
+    }
+
+    /// <summary>
+    /// Gets the company part of a settings path.
+    /// </summary>
+    /// <param name="company">The company name, or <c>null</c> if not known.</param>
+    /// <param name="assembly">The entry assembly, or <c>null</c> if there is none.</param>
+    /// <returns>The company part of the path.</returns>
+    private static string GetCompanyFolderName(string company, Assembly assembly)
+    {
+      if (company == null)
+        company = assembly != null ? assembly.GetName().Name : _defaultCompanyName;
+
+      return company;
     }
 
     /// <summary>
